The end-of-game screen can hang on "...Sending record..." when the server's reply cannot be read. If the reply is cut short, has a field that is not a number, or has a doubled space between fields, parsing fails. The failure is swallowed, the status stays at waiting, and no other message ever moves it on. The player is left with a screen that never resolves.

Any reply that cannot be read should lead to the normal "Error sending record" message. Harmless extra whitespace between fields should still be read correctly. A half-read reply must never leave partly updated ranking values behind.

In the WaitingRecord step the screen takes a message from NetThread. For SET_SCORE_RUSH and SET_TIME_ATTACK it checks for a null response, then for the "OK ..." prefix. It then splits the reply with Split() and parses tokens 2 to 5 inside a try block. Only a successful parse sets ReceivedRecord. A missing prefix or a null response sets ErrorReceivingRecord. The catch only writes -1 into globalPos and dailyPos, and its own comment says it leaves the status at WaitingRecord.

That catch is the weak spot. getMessageFromResponseQueue(false) probably takes the reply off the queue, so nothing else will arrive to change the status. Even if it does not, the same reply would fail again on every update. Either way the screen sits on the sending text for good. The Continue and Back buttons still work, but the player never learns whether the record arrived.

Split() with no arguments splits on every single whitespace character and keeps empty entries. Take "OK SET_SCORE_RUSH 5400  12 3100 2" with a doubled space. Today it yields OK, SET_SCORE_RUSH, 5400, an empty string, 12, 3100 and 2. tokens[3] is empty, int.Parse throws, and the screen stays stuck even though every value is present. A short reply such as "OK SET_SCORE_RUSH 5400 12" gets further: globalBestScore becomes 5400 and globalPos 12, then tokens[4] throws an index exception. So today a failed parse can also leave the fields half overwritten.

I want one piece of parsing shared by both reply types, because the two blocks are copies of each other with only the prefix and a comment differing. The helper splits with a null separator array and StringSplitOptions.RemoveEmptyEntries. That still splits on whitespace, but runs of spaces, tabs or a trailing line break no longer shift the fields. It parses all four numbers into locals. It writes globalBestScore, globalPos, todayBestScore and dailyPos only after all four have parsed, and returns true. Any exception returns false and leaves the fields as they were: an index exception for a short reply, a format or overflow exception for a bad field.

I keep try/catch with int.Parse rather than switching to TryParse and an explicit length check. The file already handles parse errors that way. One catch covers both the short reply and the bad number. StringSplitOptions lives in System, which is already imported, so no new using is needed.

Each reply block keeps its null check and its StartsWith prefix check, so a refusal still goes to ErrorReceivingRecord exactly as before. Inside the prefix branch, a true result sets ReceivedRecord. A false result now sets ErrorReceivingRecord instead of staying in WaitingRecord. The error screen's "I will try to send it later" fits loosely when the server may have stored the record but answered badly. It is the path that already exists for a refused record, so I keep the text. The time-attack comment about the best values being times moves next to its call. The format example moves into the helper's comment.

With the new lines, the doubled-space reply yields six tokens. The screen reaches ReceivedRecord and draws "Best: 5400  #12" and "Today: 3100  #2". The short reply returns false, leaves all four fields untouched and shows "Error sending record". A well-formed reply behaves exactly as today. Only the comments that describe the old catch become false. The summary on the enum and the one on the static fields get a sentence each, saying an unreadable reply ends in ErrorReceivingRecord and leaves the fields alone.

Names other code relies on stay unchanged. GameMenu still calls init, updateScoreRushFinish and renderScoreRushFinishMenu. The online tests read the private status field by reflection, and it keeps its name and type. The one visible difference there is intended: a malformed reply now reports ErrorReceivingRecord where it used to report WaitingRecord. The new helper is private, and nothing in the rendering changes.

A test should pin down three things. A reply with too few fields must end in ErrorReceivingRecord, not WaitingRecord. A reply with a non-numeric field must do the same, and the previously received values must survive. A reply with doubled spaces must reach ReceivedRecord with the right four values. The same three cases apply to "OK SET_TIME_ATTACK" replies. A refusal without the OK prefix should still give ErrorReceivingRecord, to show that the old path is untouched.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Advances one step per update: Inited, SendingRecord, WaitingRecord, then ReceivedRecord
-        /// or ErrorReceivingRecord. NoConnectionMessage replaces the whole sequence when internet
+        /// or ErrorReceivingRecord. A reply that is refused or cannot be read also ends in
+        /// ErrorReceivingRecord. NoConnectionMessage replaces the whole sequence when internet
         /// access is disabled.
         /// </summary>
         enum SRStatus {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Filled from the server reply and only drawn in ReceivedRecord, which is set in the same
-        /// step.
+        /// step. A reply that cannot be read leaves them as they were.
         /// </summary>
         static int globalPos = 0, dailyPos = 0;
         static int globalBestScore = 0, todayBestScore = 0; 
@@ -49,6 +50,27 @@
         public static void init() {
             status = SRStatus.Inited;
             GameMenu.lockedMainMenuNetMessageProcessing = true;
+        }
+
+        /// <summary>
+        /// Reads an "OK type best pos todayBest todayPos" reply, e.g. "OK SET_SCORE_RUSH 5400 12
+        /// 3100 2", into the four fields. Doubled whitespace does not shift the fields. Returns
+        /// false, leaving the fields as they were, when a field is missing or is not a number.
+        /// </summary>
+        static bool parseRecordReply(string response) {
+            string[] tokens = response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            try {
+                int best = int.Parse(tokens[2]);
+                int bestPos = int.Parse(tokens[3]);
+                int today = int.Parse(tokens[4]);
+                int todayPos = int.Parse(tokens[5]);
+                globalBestScore = best; globalPos = bestPos;
+                todayBestScore = today; dailyPos = todayPos;
+                return true;
+            }catch(Exception) {
+                // A short reply throws on the index, a bad field on the parse.
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,20 +139,12 @@
                             } else {
                                 if (nm.response.StartsWith("OK SET_SCORE_RUSH")) {
 
-                                    // Split() breaks on whitespace. The reply is expected as "OK
-                                    // SET_SCORE_RUSH best pos todayBest todayPos", e.g. "OK
-                                    // SET_SCORE_RUSH 5400 12 3100 2".
-                                    string[] tokens = nm.response.Split();
-                                    try {
-                                        globalBestScore = int.Parse(tokens[2]);
-                                        globalPos = int.Parse(tokens[3]);
-                                        todayBestScore = int.Parse(tokens[4]);
-                                        dailyPos = int.Parse(tokens[5]);
+                                    if (parseRecordReply(nm.response)) {
                                         status = SRStatus.ReceivedRecord;
-                                    }catch(Exception) {
-                                        // A malformed reply marks both positions -1 and leaves the
-                                        // status at WaitingRecord.
-                                        globalPos = -1; dailyPos = -1;
+                                    } else {
+                                        // A reply cut short or with a field that is not a number
+                                        // ends here instead of leaving the sending text up.
+                                        status = SRStatus.ErrorReceivingRecord;
                                     }
                                 } else {
                                     status = SRStatus.ErrorReceivingRecord;
@@ -144,17 +158,12 @@
                             } else {
                                 if (nm.response.StartsWith("OK SET_TIME_ATTACK")) {
 
-                                    string[] tokens = nm.response.Split();
-                                    try {
-                                        // Same layout as score rush, but the two best values are
-                                        // times and are drawn through getTimeString.
-                                        globalBestScore = int.Parse(tokens[2]);
-                                        globalPos = int.Parse(tokens[3]);
-                                        todayBestScore = int.Parse(tokens[4]);
-                                        dailyPos = int.Parse(tokens[5]);
+                                    // Same layout as score rush, but the two best values are
+                                    // times and are drawn through getTimeString.
+                                    if (parseRecordReply(nm.response)) {
                                         status = SRStatus.ReceivedRecord;
-                                    }catch(Exception) {
-                                        globalPos = -1; dailyPos = -1;
+                                    } else {
+                                        status = SRStatus.ErrorReceivingRecord;
                                     }
                                 } else {
                                     status = SRStatus.ErrorReceivingRecord;
